Recentring an object that the scenery places more than once only corrects its first placement. The geometry belongs to all the placements, so every other copy of the object ends up displaced by the distance the reference point moved, and the user has to repair those positions by hand.

Please give the user an option, shown alongside the round earth setting and off by default, that makes the remaining placements follow so each copy stays where it was. Shifting an object by a local offset should honour the same option. With the option off, results must stay as they are today.

A model's vertices exist once, however many times the scenery places it. Perform takes element 0 of GetPlacementList as its starting point, and the private Move writes toLatLong into element 0 as well, then walks the model parts to re-express their vertices. Nothing there touches element 1 or later. The geometry has changed for every copy, but the compensating change of position reaches only one of them.

Take fromLatLong and toLatLong such that the new reference lies 10 units east and 4 units north of the old one, and a vertex at local (12, 5). In flat-earth mode it comes out at about (2, 1). The first placement moves 10 east and 4 north, so the vertex stays put on the ground there. A second placement at longitude 8, latitude 47 keeps exactly those values today, so its copy of the vertex lands 10 west and 4 south of where it was. With the option on, that second placement also goes 10 east and 4 north; if the units are metres, that is roughly 0.00013 degrees of longitude and 0.000036 of latitude, and its copy stays in place too.

I want this as a browsable property next to RoundEarth, because that is where this operator's settings already live. It defaults to false. GroundPolygonConverter constructs a RefPointMover and calls MoveAndCenter and Move with its own coordinates, never setting any such option, so it must keep getting what it gets now. Always moving every placement would arguably be the better default, but it would silently change the output of existing callers.

The other placements cannot simply receive toLatLong, since that would stack all copies on one spot. Adding the difference in degrees is tempting, but a degree of longitude covers less ground the further a placement is from the equator, so the same difference would be a different distance at another latitude. What the geometry actually undergoes is a local shift, so I turn the reference change into a flat local offset with LatLongWGS84toFlatEarthXYZ and then apply that offset at each placement's own position through LocalToLatLong. Only the X and Y of the result are written, matching how the first placement is treated.

The first placement keeps its present handling: it is set to toLatLong outright. That matters because a caller may pass a reference point that differs from the stored placement, and then the placement is meant to land on the result. The helper therefore skips element 0 and shifts the rest. Deriving the offset from the two reference points, not from the first placement's old position, also gives the right answer when both references are equal: the offset is zero up to rounding, the geometry has no horizontal shift to compensate, and the other copies stay where they are.

The overload taking x, y and z has the same first-only limit. It converts the offset at the first placement, stores the result, and then moves the model by the same amounts. I keep that direction of travel untouched and, when the option is on, give the remaining placements the same offset, so all copies are treated alike. Leaving this overload out would make the option mean different things depending on which method is called.

Both calls sit inside the existing ContainsPlacement check, so an object without placements never reaches the helper. With a single placement, skipping one element leaves nothing to do, and the option has no effect. The converter has to be created before the placement update now, because the offset needs it; the vertex loop goes on using the same instance. One limit remains: the offset is applied unrotated. If placements can carry a heading, copies turned differently would probably still need a rotated offset, which has to be checked separately and already concerns the first placement.

A test should use two placements at clearly different latitudes and an off-centre box. With the option off, the second placement must keep its exact coordinates. With it on, a vertex converted to latitude and longitude around each placement should agree before and after recentring, within a small tolerance. A third case should call the x, y, z overload and confirm that both placements shift by the same local distance, not by the same number of degrees.

@@ -4,11 +4,13 @@
  * is shifted so the box centre lies at X = Y = 0. Positions are turned into WGS84 coordinates with
  * a flat-earth conversion, then back into flat or geocentric local coordinates according to
  * RoundEarth. The public Move methods act on the scenery and object stored by the constructor or
- * by Perform.
+ * by Perform. Only the first placement of the object is moved, unless MoveAllPlacements is set;
+ * then the other placements are shifted by the same local offset.
  */
 using EvviRex.Geometry;
 using EvviRex.Object.DataModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace EvviRex.Object.Processor
 {
@@ -30,6 +32,10 @@
 		[Browsable(true)]
 		public bool RoundEarth { get; set; }
 
+		[Description("If true all placements of the object are moved along with it, else only the first placement is moved.")]
+		[Browsable(true)]
+		public bool MoveAllPlacements { get; set; }
+
 		public override void Perform(ObjectModel objectModel, Scenery scenery)
 		{
 			this._currentScenery = scenery;
@@ -37,7 +43,8 @@
 
 			if (scenery.ContainsPlacement(objectModel.Guid))
 			{
-				// Only the first placement is used.
+				// The first placement is the reference. Any others follow it only if
+				// MoveAllPlacements is set.
 				var placement = scenery.GetPlacementList(objectModel.Guid)[0];
 				var latlon = new Vector3D(placement.Longitude, placement.Latitude, 0);
 				this.MoveAndCenter(latlon, RoundEarth);
@@ -86,24 +93,47 @@
 				Vector3D offset = new Coordinates.CoordinateConverter().FlatEarthXYZtoLatLongWGS84(new Vector3D(x, y, z), orig);
 				placement.Latitude = offset.Y;
 				placement.Longitude = offset.X;
+
+				if (MoveAllPlacements)
+					ShiftOtherPlacements(new Vector3D(x, y, z));
 			}
 			_currentObject.Move(x, y, z);
 		}
 		
 		/// <summary>
-		/// The placement is updated first. Then each vertex of every part, across all LODs, goes
-		/// from local to lat/long around the old reference and back to local around the new one.
+		/// Shifts every placement except the first by a local offset. The offset is converted at
+		/// each placement's own position, as a degree of longitude varies in length with latitude.
+		/// </summary>
+		private void ShiftOtherPlacements(Vector3D localOffset)
+		{
+			foreach (var placement in _currentScenery.GetPlacementList(_currentObject.Guid).Skip(1))
+			{
+				var orig = new Vector3D(placement.Longitude, placement.Latitude, 0);
+				Vector3D shifted = LocalToLatLong(localOffset, orig);
+				placement.Latitude = shifted.Y;
+				placement.Longitude = shifted.X;
+			}
+		}
+
+		/// <summary>
+		/// The placement is updated first, with the others following if MoveAllPlacements is set.
+		/// Then each vertex of every part, across all LODs, goes from local to lat/long around the
+		/// old reference and back to local around the new one.
 		/// </summary>
 		private void Move(Vector3D fromLatLong, Vector3D toLatLong, bool roundEarth)
 		{
+			var converter = new Coordinates.CoordinateConverter();
 			if (_currentScenery.ContainsPlacement(_currentObject.Guid))
 			{
 				var placement = _currentScenery.GetPlacementList(_currentObject.Guid)[0];
 				placement.Latitude = toLatLong.Y;
 				placement.Longitude = toLatLong.X;
+
+				// The new reference, seen from the old one, is the local offset of the geometry.
+				if (MoveAllPlacements)
+					ShiftOtherPlacements(converter.LatLongWGS84toFlatEarthXYZ(toLatLong, fromLatLong));
 			}
 
-			var converter = new Coordinates.CoordinateConverter();
 			foreach (ModelPart part in _currentObject.ModelPartList)
 			{
 				int vertexCount = part.NumberOfVertices;
